The step lookup finds a record only when both lists run in the same order as the stored ones. A grid listed from its opposite end has the same steps reversed, so a mirrored record that would fit goes unnoticed.

Please also report records that match once the horizontal list, the vertical list or both are reversed, separately from the exact matches, and say for each which direction is reversed. The existing Id output must stay as it is. The vertical input is currently labelled "H" / "Horizontal steps"; it should read as vertical, so directions can be told apart.

The component joins each step list with commas and asks the database for rows where HorisontalStepsString equals the horizontal text and VerticalStepsString equals the vertical text. That makes the lookup sensitive to order. The same physical grid gives two different texts depending on the end it is listed from, and only one of them is ever tried. A user who happens to list from the other end gets an empty Id list, with nothing to suggest that a mirrored record is available.

Take horizontal steps 3300, 4500 and vertical steps 6000, 2100, 6000, and suppose the only related stored row holds "4500,3300" and "6000,2100,6000". Today horStr is "3300,4500", the comparison fails and Id is empty. With the reversed text also computed, horRev is "4500,3300", so the row is found and goes to the new mirrored output with the label "H". Id is still empty, because the row is not an exact match. If the stored row holds "3300,4500" instead, it appears in Id as now and the mirrored output stays empty.

I keep the mirrored results out of Id. Anyone wired to that output expects records that fit as they are, and mixing in ones that must be flipped first would silently change the meaning of the list. The existing tests also assert that output 0 is empty for a non-matching vertical list. So the current query stays untouched at index 0, and two parallel lists follow it: the mirrored Ids and, for each, "H", "V" or "HV". Appending outputs at the end keeps the existing index, which is also the safest choice for saved definitions, though loading an older one is still worth checking by hand.

A simpler idea would be to sort the steps before comparing, but that would treat 3000, 6000, 3300 and 3000, 3300, 6000 as equal, and those are different grids. Reversal is the only reordering that mirroring justifies. Comparing in memory would mean loading the whole table. Building the reversed texts up front keeps the filter as plain string equality that the database can evaluate, just like the present one. Both texts of a list come from the same string.Join, so number formatting behaves identically for the exact and mirrored lookups; the dependence on the current culture is neither better nor worse.

Symmetric lists need care. 6000, 2100, 6000 reads the same both ways, so vertRev equals vertStr, and a single-value list behaves likewise. Running three separate queries for H, V and HV would then return the same row more than once, or repeat exact matches as mirrored ones. One query that accepts either text per direction and then excludes the exact pair avoids both: each row comes back at most once, and a direction is flagged only when its stored text differs from the text as given. With two symmetric lists the mirrored output is necessarily empty. The flags are computed in the projection, so they follow the same comparison rules as the filter.

The labels only help if the inputs can be told apart, and at present the vertical input carries the nickname "H" and the description "Horizontal steps". With both inputs called H, a flip label of "V" would point at nothing on the component. I correct the nickname and description and leave the parameter name alone. The header and the comment above the joined strings describe a purely order-bound match, so they need to mention the reversed lookup too.

Tests should pin down a row stored with only the horizontal list reversed, one with only the vertical reversed and one with both, checking that the Id and label lists line up. A symmetric vertical list should give "H" and never "HV", an exact match should never show up as mirrored, and a row whose steps are shuffled rather than reversed should appear nowhere. Output 0 should be asserted in each case, since its contents must not move.

@@ -1,8 +1,10 @@
 /*
  * Looks up stored records whose horizontal and vertical step lists both match the inputs, and
  * outputs their Id values. Each number list is joined into one comma-separated string and compared
- * for exact equality with the matching stored string column. The query runs inside a
- * JaldezaContext that is opened and disposed on every solve.
+ * for exact equality with the matching stored string column. Records that match only when one or
+ * both lists are reversed, i.e. mirrored layouts, are output separately together with the
+ * reversed directions. The queries run inside a JaldezaContext that is opened and disposed on
+ * every solve.
  */
 using Grasshopper.Kernel;
 using System;
@@ -23,12 +25,16 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Horisontal steps", "H", "Horizontal steps", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Vertical steps", "H", "Horizontal steps", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Vertical steps", "V", "Vertical steps", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Id", "Id", "Id", GH_ParamAccess.list);
+            pManager.AddTextParameter("Mirrored Id", "MId",
+                "Id of records that match only when one or both step lists are reversed", GH_ParamAccess.list);
+            pManager.AddTextParameter("Flip", "F",
+                "Reversed directions for each mirrored Id: H, V or HV", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -46,17 +52,46 @@
             var horStr = string.Join(",", horSteps);
             var vertStr = string.Join(",", vertSteps);
 
+            // A grid listed from its other end has the same steps in reverse order, so the
+            // mirrored lookup compares against these strings as well.
+            var horRev = string.Join(",", horSteps.AsEnumerable().Reverse());
+            var vertRev = string.Join(",", vertSteps.AsEnumerable().Reverse());
+
             var id = new List<string>();
-            // The context is disposed when the block ends, so ToList runs the query inside it.
+            var mirrorId = new List<string>();
+            var flip = new List<string>();
+            // The context is disposed when the block ends, so ToList runs each query inside it.
             using (var c = new JaldezaContext())
             {
                  id = c.AptContainerDb
                     .Where(ds => ds.HorisontalStepsString == horStr && ds.VerticalStepsString == vertStr)
                     .Select(ds => ds.Id)
                     .ToList();
+
+                // Exact matches are left out here. A symmetric list equals its own reverse, so
+                // its direction is never reported as flipped.
+                var mirrored = c.AptContainerDb
+                    .Where(ds => (ds.HorisontalStepsString == horStr || ds.HorisontalStepsString == horRev)
+                        && (ds.VerticalStepsString == vertStr || ds.VerticalStepsString == vertRev))
+                    .Where(ds => ds.HorisontalStepsString != horStr || ds.VerticalStepsString != vertStr)
+                    .Select(ds => new
+                    {
+                        ds.Id,
+                        FlipHor = ds.HorisontalStepsString != horStr,
+                        FlipVert = ds.VerticalStepsString != vertStr
+                    })
+                    .ToList();
+
+                foreach (var m in mirrored)
+                {
+                    mirrorId.Add(m.Id);
+                    flip.Add((m.FlipHor ? "H" : "") + (m.FlipVert ? "V" : ""));
+                }
             }
 
             DA.SetDataList(0, id);
+            DA.SetDataList(1, mirrorId);
+            DA.SetDataList(2, flip);
         }
 
         protected override System.Drawing.Bitmap Icon => null;
